The wizard always hands the generation dialog a project file path ending in ".csproj", built from the destination directory and the safe project name. It does this even when the template creates a project in another language, or uses a different project file type. The dialog and generator then work against a file that does not exist. Templates should be able to say which project file extension they produce. When a template says nothing, the wizard should use the project file Visual Studio actually created, and fall back to ".csproj" only when neither is available.

Today `ProjectFinishedGenerating` sets `wizard.ProjectFile` by combining `$destinationdirectory$` with `$safeprojectname$ + ".csproj"`. The comment above it gives the example of C:\src\Demo and Demo producing C:\src\Demo\Demo.csproj. The extension is fixed even though the same method parses `$languagetype$` into a `LanguageType` and passes it to `NewProjectGenerator`. So the wizard already knows a project may be in another language, yet it still points the dialog at a C# project file. For any template whose project file is not a .csproj, the path is wrong.

The root cause is that the path is guessed instead of taken from somewhere reliable. The method already receives a good source: the `Project` argument. EnvDTE's `Project.FullName` is the full path of the project file Visual Studio just wrote. The other source is the template itself. It already supplies optional values such as `$targetframeworkversion$` through the replacements dictionary, so an optional `$projectfileextension$` value fits the existing pattern. Template authors set it in the .vstemplate's custom parameters. That is the name users must type, so I name it in the task's spirit but not as new code.

I considered mapping `LanguageType` values to extensions inside this class. I rejected that because the enum's members are defined elsewhere and may grow. A mapping here would quietly go stale, and it would still be a guess. Reading the real file from the DTE project is more accurate. Letting the template override it covers cases where `FullName` is empty or does not name a project file, for example folder-based web sites, where it can be a directory or a URL.

The order of precedence is this. An explicit, non-blank `$projectfileextension$` wins, because the template author said so deliberately. If none is given, `project.FullName` is used when it is non-empty and its extension ends in "proj", compared case-insensitively. That accepts .csproj, .vbproj, .fsproj and similar, but rejects a directory path or a URL. Only when both fail does the wizard build directory plus safe name plus ".csproj". That keeps today's result as the last resort. I keep the default in a private constant, not an inline literal, so the fallback is named in one place.

The extension value is trimmed. A leading dot is added if missing, so both "vbproj" and ".vbproj" give Demo.vbproj. Whitespace-only values are treated as absent. That differs on purpose from `$targetframeworkversion$`, which passes an empty value through unchanged. I leave that line alone because the task does not ask to change it.

The new helper reads `$destinationdirectory$` and `$safeprojectname$` first, with the indexer, before deciding which branch applies. A template missing either key still throws `KeyNotFoundException` exactly as before. The comment saying dictionary lookups throw and are reported by the catch stays true. `project.FullName` can also throw in unusual states. That exception would reach the same catch and be shown in the message box, just as any other failure in this method is today. A null `project` is treated as having no name, so the fallback still works when the method is called without a project, as a test might do.

Two examples follow. First, take destination C:\src\Demo, safe name Demo, no extension value, and a project whose `FullName` is C:\src\Demo\Demo.vbproj. Today the path is C:\src\Demo\Demo.csproj. With the change it is C:\src\Demo\Demo.vbproj. Second, take the same directory and name with `$projectfileextension$` set to "fsproj". The path becomes C:\src\Demo\Demo.fsproj whatever `FullName` says, where today it would again be Demo.csproj. For an ordinary C# template, `FullName` already is C:\src\Demo\Demo.csproj, so that caller sees no difference.

The validation of `FullName` sits in a small static helper next to `ShouldAddProjectItem`. It uses `System.IO.Path.GetExtension`, fully qualified like the existing `System.IO.Path.Combine` call, so no new using directive is needed. `StartsWith` for the dot check uses `StringComparison.Ordinal` so culture settings cannot affect it. The header comment at the top gains a sentence on how the project file path is resolved. The example comment at the assignment is rewritten, because it would otherwise claim the extension is always .csproj.

Nothing about `RunStarted`, the other IWizard members, or the generator arguments changes. The class keeps its public surface. Code that only constructs `WizardImplementation` through the `IWizard` interface compiles and behaves the same. The constants and helpers are private, so no other file can come to depend on them.

A test should pin down several things. "vbproj" and ".vbproj" both yield the .vbproj path, and surrounding spaces are ignored. A blank extension value falls through to the project's `FullName`. A `FullName` without a "proj" extension, such as a directory, is rejected in favour of the .csproj fallback. A null project with no extension value produces exactly the old destination-plus-name-plus-.csproj path. A test should also check that a missing `$destinationdirectory$` still surfaces as an exception inside the method rather than a silently built path.

@@ -2,7 +2,9 @@
  * Runs as a project template wizard. RunStarted stores the template's replacement values and the
  * DTE. After the project is created, ProjectFinishedGenerating uses those values to build and show
  * a modal generation dialog, so it depends on RunStarted having run first. The other IWizard
- * members do nothing, and every item is accepted.
+ * members do nothing, and every item is accepted. The project file handed to the dialog uses the
+ * template's optional $projectfileextension$ value, then the file Visual Studio created, and only
+ * then falls back to a .csproj named after the project.
  */
 using EnvDTE;
 
@@ -26,6 +28,8 @@
         private Dictionary<string, string> _replacementsDictionary;
         private DTE _dte;
 
+        private const string DefaultProjectFileExtension = ".csproj";
+
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -48,8 +52,9 @@
                 WizardType wizardType = (WizardType)Enum.Parse(typeof(WizardType), _replacementsDictionary["$wizardtype$"]);
                 WizardDialogWindow wizard = new WizardDialogWindow(wizardType);
                 // For example, destination C:\src\Demo and safe name Demo give
-                // C:\src\Demo\Demo.csproj.
-                wizard.ProjectFile = System.IO.Path.Combine(_replacementsDictionary["$destinationdirectory$"], _replacementsDictionary["$safeprojectname$"] + ".csproj");
+                // C:\src\Demo\Demo.vbproj when the template asks for "vbproj" or the created
+                // project is a .vbproj, and C:\src\Demo\Demo.csproj when nothing says otherwise.
+                wizard.ProjectFile = ResolveProjectFile(project);
                 // The target framework falls back to "4.6" when the template supplies none; the
                 // last argument is true only for the CalDavCardDav wizard type.
                 wizard.Generator = new NewProjectGenerator(_dte,
@@ -77,6 +82,35 @@
         {
         }
 
+        private string ResolveProjectFile(Project project)
+        {
+            string directory = _replacementsDictionary["$destinationdirectory$"];
+            string name = _replacementsDictionary["$safeprojectname$"];
+
+            // An extension named by the template wins, so a template can point the generator at
+            // any project file type.
+            string extension;
+            if (_replacementsDictionary.TryGetValue("$projectfileextension$", out extension) && !string.IsNullOrWhiteSpace(extension))
+            {
+                extension = extension.Trim();
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+                return System.IO.Path.Combine(directory, name + extension);
+            }
+
+            // Otherwise the file Visual Studio actually created is used, so a project in another
+            // language gets its own project file instead of a .csproj that does not exist.
+            string fullName = project != null ? project.FullName : null;
+            if (IsProjectFilePath(fullName))
+            {
+                return fullName;
+            }
+
+            return System.IO.Path.Combine(directory, name + DefaultProjectFileExtension);
+        }
+
         public void RunFinished()
         {
         }
@@ -92,6 +126,18 @@
             return true;
         }
 
+        private static bool IsProjectFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Directories and web site URLs have no "...proj" extension and are rejected.
+            string extension = System.IO.Path.GetExtension(path);
+            return extension != null && extension.EndsWith("proj", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
